After an earning and deduction summary request is submitted, a screen bound to the wrapper has nothing to show whether the submission went through: the save always hands back null, on success too. Let screens bind to a read-only IsSaved value that tells whether the latest submission completed, and that never shows an earlier success while a new attempt is running or after it fails.

ExecuteSave awaits SubmitEarningDeductionDetail and then returns a null UpdateResponse whatever happened. A caller that looks at the response therefore learns nothing: null is simply what success looks like. The only other signal is an exception from the awaited call, and that is no use to a binding. The class already holds a private boolean, _isSaved, but it has no accessor beside it and ExecuteSave never assigns it, so the state a view needs has a place to live and never gets there.

I expose that field through an IsSaved property with a private setter, and let ExecuteSave drive it. The obvious alternative is to return a non-null UpdateResponse, but the code above the return states that callers always receive null, and whatever handles the save result probably relies on that. Building a response would also mean deciding what goes into it, when the submit call gives this method nothing it uses. A bindable flag leaves the return value and the arguments to the service exactly as they are.

The order of the assignments matters. The flag goes to false before the await and to true only after it, so an exception or a cancellation that surfaces as one skips the second assignment and still propagates as it does today. Take a wrapper whose first submission succeeds and whose second throws. At present _isSaved is false throughout, and nothing can read it anyway. With the new lines IsSaved reads true after the first submission, false while the second is running, and false after it throws. Without the reset at the start it would still read true after the failure, which is worse than showing nothing.

The setter raises a notification only on a real change. A first submission on a fresh wrapper starts with false over false, which is silent, and then raises once when the flag becomes true. A second successful one raises twice, for true to false and back again. The await has no ConfigureAwait, so when the save starts on the UI thread the final notification comes back there too. Because the setter is private, a view has to bind one way.

The flag describes the latest submission, not whether the current values match what was sent. Editing a value afterwards leaves it true, and the property comment says so; unsaved edits are a matter for dirty tracking, and mixing the two would blur both. True also means only that the service call completed without throwing. It still has to be checked that the base wrapper has no IsSaved member of its own. Tests should pin down false on a new wrapper, true after a completed submission, false during a pending one, false after a throwing one that follows a success, and a null result as before.

@@ -110,13 +110,37 @@
         private bool _isSaved;
 
         /// <summary>
+        /// True when the latest submission completed without an exception. It is false before the
+        /// first submission, while one is running, and after one that failed or was cancelled.
+        /// Editing a value afterwards does not reset it; it only describes the submission itself.
+        /// </summary>
+        public bool IsSaved
+        {
+            get => this._isSaved;
+            private set
+            {
+                if (this._isSaved != value)
+                {
+                    this._isSaved = value;
+                    this.RaisePropertyChanged(() => this.IsSaved);
+                }
+            }
+        }
+
+        /// <summary>
         /// Submits the wrapped Entity with false as the second argument, honouring the cancellation
         /// token.
         /// </summary>
         protected override async Task<UpdateResponse<OBCrewEarningDeductionSummaryRequest>> ExecuteSave(OBCrewEarningDeductionSummaryRequest entity, CancellationToken token)
         {
+            // Cleared up front so that an earlier success is not shown while this submission runs,
+            // nor after it throws.
+            this.IsSaved = false;
             await this.VMService.DataService.VesselOnboardCrewService.SubmitEarningDeductionDetail(this.Entity, false, token);
-            // No update response is produced, so callers of the save always receive null.
+            this.IsSaved = true;
+
+            // No update response is produced, so callers of the save always receive null. IsSaved
+            // tells whether the submission completed.
             return await Task.FromResult<UpdateResponse<OBCrewEarningDeductionSummaryRequest>>(null);
         }
     }
